The flour sprites do not land at the bottom of powderRect. Where they stop ignores the rect's y position, so moving the rect up or down changes how far the flour falls instead of moving the whole fall. The sprite height used is also in world units, so under a scaled parent the flour stops at the wrong height. The flour should always end just above the bottom edge of powderRect in this object's local space.

Today each spawned sprite is placed at powderRect.x plus a random spread, and at powderRect.y plus 0.01 to 0.09. It is then tweened with DOLocalMoveY to endY = -powderRect.size.y + bounds.size.y + Random.Range(0.1f, 0.3f). The start is measured from powderRect.y but the end is not, so the end point is fixed near local zero whatever the rect's y is. The distance fallen grows or shrinks with powderRect.y, and with a low enough y the flour can stop above the top of the rect.

Example: with powderRect (0, 1, 2, 2), a 0.2 sprite and a random 0.2, the flour starts near 1.05 and ends at -2 + 0.2 + 0.2 = -1.6. The rect's bottom is at 1 - 2 = -1, so the flour falls 0.6 below it. If powderRect.y is 0, the same numbers give -1.6 again, although the bottom is now -2. The end should be powderRect.y - powderRect.height + spriteHeight + random. That gives -0.6 for the first rect and -1.6 for the second.

The second flaw is the sprite height. SpriteRenderer.bounds is a world-space box, but endY is a localPosition in this object's space. On the sieve the sieve's scale probably matters. With a parent scaled by 2 and a sprite 0.2 high in local units, bounds.size.y is 0.4, so the old formula lifts the end point by 0.4 local units instead of 0.2. A rotated parent would distort the world box too. The sprite's own bounds times the item's localScale.y give the height in the parent's local space, unaffected by the parent's scale or rotation. Since the item is parented with worldPositionStays false, its localScale is the prefab's. I use Mathf.Abs on the scale so a flipped prefab does not give a negative height.

I could convert the world bounds back through transform.InverseTransformVector, but that still breaks on rotation and is harder to read. I prefer to compute the end point in a small private helper that takes the renderer and the item's transform. The loop then reads one clear call, and the two parts of the fix sit together with a comment saying which space they are in. The helper calls Random.Range(0.1f, 0.3f) at the same point in the spawn sequence as before, so the random draws keep their order. I also correct the header comment and the worked example beside endY, because both would otherwise describe the old landing point.

Edge cases: a prefab without a sprite would throw on sprite.bounds. The FlourFall prefab is a falling sprite, so it surely has one, and I fall back to the renderer bounds only in that case rather than crash. A rect with y = 0 and an unscaled parent gives exactly the old values. The existing use with powderRect (0, 0, 2, 2) on a fresh GameObject therefore behaves the same. ShowAnimation, StopAnimation and their names are untouched, so the call in Step2 keeps working.

A test should set powderRect.y to a non-zero value and check that a spawned child's target Y is powderRect.y - height plus something between the sprite height + 0.1 and + 0.3. It should also scale the parent by 2 and check that the end point does not move in local units.

@@ -1,7 +1,8 @@
 /*
  * Spawns falling flour sprites under this object in waves. While the loop runs, every half second
  * it creates 20 copies of a prefab along the top edge of powderRect; each starts transparent,
- * fades in as it drops, and is destroyed when its tween ends. StopAnimation ends only the wave
+ * fades in as it drops to just above the bottom edge of powderRect (both edges in this object's
+ * local space), and is destroyed when its tween ends. StopAnimation ends only the wave
  * loop, so sprites already spawned still finish their fall.
  */
 using System.Collections;
@@ -20,6 +21,22 @@
     {
         StopCoroutine("DoAnimation");
     }
+    // Local Y where a flour sprite stops: the bottom edge of powderRect, lifted by the sprite's
+    // height in this object's local units plus a small random offset. The height comes from the
+    // sprite itself and the item's own scale, so a scaled or rotated parent does not change it.
+    float GetEndY(SpriteRenderer renderer, Transform item)
+    {
+        float spriteHeight;
+        if (renderer.sprite != null)
+        {
+            spriteHeight = renderer.sprite.bounds.size.y * Mathf.Abs(item.localScale.y);
+        }
+        else
+        {
+            spriteHeight = renderer.bounds.size.y;
+        }
+        return powderRect.y - powderRect.height + spriteHeight + Random.Range(0.1f, 0.3f);
+    }
     IEnumerator DoAnimation()
     {
         while (true)
@@ -36,9 +53,9 @@
                 objItem.GetComponent<SpriteRenderer>().color = color;
                 objItem.GetComponent<SpriteRenderer>().sortingLayerName = sortingLayerName;
                 objItem.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
-                // Example: a rect height of 2, a sprite height of 0.2 and a random 0.2 give endY =
-                // -2 + 0.2 + 0.2 = -1.6.
-                float endY = -powderRect.size.y + objItem.GetComponent<SpriteRenderer>().bounds.size.y + Random.Range(0.1f, 0.3f);
+                // Example: a rect at y = 1 with height 2, a sprite 0.2 high at local scale 1 and a
+                // random 0.2 give endY = 1 - 2 + 0.2 + 0.2 = -0.6.
+                float endY = GetEndY(objItem.GetComponent<SpriteRenderer>(), objItem.transform);
                 var sequence = DOTween.Sequence();
                 sequence.Append(objItem.transform.DOLocalMoveY(endY, 0.6f));
                 sequence.Join(objItem.GetComponent<SpriteRenderer>().DOFade(1f, 0.5f));
